A data field item can take its reference from designer JSON only while it is being constructed. When that JSON changes later, or when an item was built empty, the caller has to rebuild the item or copy both values across by hand and repeat the constructor's rules.

We want an existing item to accept a fresh JSON object and end up with the same reference and parent name as a newly built one, with absent keys cleared. It should tell the caller whether anything changed, refuse missing JSON, and stay untouched if a value is unusable. Construction must give the same results as today.

The rules for turning designer JSON into a data field reference live only inside the JSON constructor. It looks up dataFieldReference and parentName on the JObject through dynamic, falls back to GetDefaultValue when a key is missing, and assigns the two string properties. Nothing else can run that logic, so an item that exists already has no way to follow a change in its JSON. Both setters are public, so a caller can do the copy itself, but it must then know the fallback rule and keep it in step with the constructor.

The reading code is also heavier than the job needs. Each key that holds a value is fetched twice, once for the test and once for the value, and the fallback goes through reflection to find the property type and decide between Activator.CreateInstance and null. Both properties are strings, so the value type branch can never be taken for them and the answer is always null. If I put a second entry point beside that code as it stands, I either copy the awkward part or call it from two places, so I prefer to rewrite the reading and let both paths share it.

My plan is a public method, LoadReference, that takes a JObject and replaces both properties, with the constructor calling it once it knows the JSON is not null. That makes the promise easy to state: loading an existing item leaves the same two values as building a new one from the same JSON. A private ReadString does a single lookup per key and takes the place of GetDefaultValue, which is private and loses its only purpose here.

The main choice is what an absent key means on a reload. Merging, where a missing key keeps the old value, is tempting, but it would make the item's state depend on its history and could leave a parentName belonging to the previous reference. The constructor already treats absence as null, and assigns that null explicitly, so I keep the one rule. Take an item holding "Amount" and "Order", and then the JSON {"dataFieldReference":"Total"}. Today the only routes are setting the properties or constructing again, and construction gives "Total" and null. With LoadReference the existing item also ends at "Total" and null, and the call returns true. Loading the same JSON again returns false.

I keep the dynamic conversion to string on purpose. The explicit JToken cast looks cleaner, but for an object or array it would fail with a different exception type from the one the binder raises now, and I do not want construction to change in that respect. A numeric value shows the ordinary case: {"dataFieldReference":12,"parentName":null} gives "12" and null under the present lines, and gives "12" and null through ReadString too. The indexer returns null for an absent key, which becomes a null string, and a JSON null also converts to null, so no separate fallback is needed.

Failure matters more on a reload than in a constructor. When construction throws, the caller never receives the item, so assigning one property before reading the other is harmless today. On a live item the same order would leave a new reference paired with an old parent name. I therefore read both values first and assign afterwards. If parentName holds an array, the conversion throws and the item still has its earlier pair.

A null JObject is a different matter. The constructor accepts it and takes the InitializeComponent branch, and that stays. For a reload, null is ambiguous: it could mean clear the item or it could be a mistake by the caller. I throw ArgumentNullException, since an empty JObject already says clear both values without any doubt. The boolean result is there because a caller refreshing many items probably wants to skip work for those that did not move; plain string inequality is enough for that, and it handles null on either side.

The method only touches the two string properties. The parent object passed to the constructor is not part of this JSON copy, so a reload leaves it alone, and the doc comment says so because parent and parentName are easily confused. The base constructor also receives the JSON and probably reads further members from it; LoadReference does not repeat that, and its name is meant to signal the narrower scope. The header comment mentions GetDefaultValue, so it has to change as well.

Tests should pin construction first: both keys present, one absent, a JSON null, and a number arriving as text. For the reload, I would check that an empty item ends up equal to a constructed one, that a missing key clears the old value, and that the result is true and then false for the same JSON given twice. Two more cases cover the guards: a null argument throws, and an array under parentName throws while both earlier values survive.

@@ -1,8 +1,8 @@
 /*
  * Models a data field reference as a designer component item that is built either empty or from a
  * JSON object. The JSON constructor passes the controller, parent and JSON to ItemBase and keeps
- * the parent locally. It then copies dataFieldReference and parentName from the JSON, using
- * GetDefaultValue when a key is absent.
+ * the parent locally. It then copies dataFieldReference and parentName from the JSON, leaving
+ * null when a key is absent. LoadReference does the same copy on an item that already exists.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,15 +33,37 @@
             this.parent = parent;
             if (jsonObject != null)
             {
-                // When the JSON has no dataFieldReference key, GetDefaultValue supplies the
-                // fallback, and for a string property that fallback is null.
-                var pdv = ((dynamic)jsonObject).dataFieldReference != null ? ((dynamic)jsonObject).dataFieldReference : GetDefaultValue(nameof(dataFieldReference));
-                this.dataFieldReference = pdv;
-                var pdv1 = ((dynamic)jsonObject).parentName != null ? ((dynamic)jsonObject).parentName : GetDefaultValue(nameof(parentName));
-                this.parentName = pdv1;
+                LoadReference(jsonObject);
             }
             else InitializeComponent();
         }
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Replaces dataFieldReference and parentName with the values in the JSON. A key that is
+        /// absent or null clears its property. The parent object is not touched.
+        /// </summary>
+        /// <returns>True when either property now holds a different value.</returns>
+        public bool LoadReference(JObject jsonObject)
+        {
+            if (jsonObject == null)
+            {
+                throw new ArgumentNullException(nameof(jsonObject));
+            }
+
+            // Both values are read before either is assigned, so a value that cannot be
+            // converted leaves the item as it was.
+            string newReference = ReadString(jsonObject, nameof(dataFieldReference));
+            string newParentName = ReadString(jsonObject, nameof(parentName));
+
+            bool changed = newReference != this.dataFieldReference || newParentName != this.parentName;
+            this.dataFieldReference = newReference;
+            this.parentName = newParentName;
+            return changed;
+        }
+
         #endregion
 
         #region Components
@@ -53,23 +75,22 @@
 
         #region Helper Methods
 
-        private object GetDefaultValue(string propName)
+        private static string ReadString(JObject jsonObject, string propName)
         {
-            // Looks the property up by name through reflection, and callers pass nameof so the
-            // name always matches a real property. A value type such as int would yield a fresh
-            // default of 0, and any reference type yields null.
-            var type = GetType().GetProperty(propName).PropertyType;
-
-            if (type.IsValueType)
-            {
-                return Activator.CreateInstance(type);
-            }
-
-            return null;
+            // An absent key and a JSON null both give a null string. A number arrives as its
+            // text, while an object or array cannot be converted and throws.
+            dynamic value = jsonObject[propName];
+            return value;
         }
 
         #endregion
+        /// <summary>
+        /// Null when the JSON that was last loaded has no such key.
+        /// </summary>
         public string dataFieldReference { get; set; }
+        /// <summary>
+        /// The name as given in the JSON; it is loaded independently of the parent object.
+        /// </summary>
         public string parentName { get; set; }
     }
 }
